During a battle, a stocked message that cannot be played is thrown away silently, so surrounding code cannot tell that a turn or action went missing. Let interested code learn which URI was dropped and whether it was a defined battle URI, without changing playback.

At the end of stock playback, the front message is taken out with RemoveSelectData and nothing else happens. The comment there gives two quite different causes: the URI is undefined, or no battle manager exists. The first is probably harmless noise, while the second means that a real battle message arrived when nobody could play it. Both look the same from outside, because the only trace is a stock that has become shorter.

I want a notification raised at the point of discard, carrying the URI string and a flag for whether it is a defined battle URI. Keeping the message until a manager appears is the other obvious idea, but an undefined URI would then sit at the front for good, and playback order would change for everyone. Returning a result does not help much either, since the agent probably calls this itself during its own update. An event leaves the discard rule alone and costs only a null check when nobody subscribes.

Take a front message whose URI is "TurnStart", which is probably a defined name, with no battle manager. Today it is removed and that is all; with the event, it is removed and subscribers then receive "TurnStart" and true. A front message with the URI "Unknown", assuming no such member is defined, is also removed as now, and subscribers receive "Unknown" and false. The flag is enough to tell the causes apart, because a defined URI only reaches this point when the manager is missing.

Order matters: I notify after the removal, so a handler that looks at the stock no longer finds the dropped message, and a handler that throws cannot leave it stuck at the front. OnDestroy already clears OnMatchingReceiveUri and OnEmit, so the new event has to be cleared there too, or the agent would keep its subscribers referenced. A test should pin both flag values, one notification per dropped message, the removal happening first, and a discard with no subscriber passing quietly.

@@ -123,6 +123,14 @@
       // Reached for an undefined URI or when no battle manager exists; the front message is
       // removed from the stock without being played.
       stockReceiveMessageMgr.RemoveSelectData(data);
+
+      // Raised after the removal, so a handler never finds the dropped message still in the stock.
+      if (OnDiscardReceiveData != null)
+      {
+        // A defined URI only gets here when there was no battle manager to play it.
+        bool isBattleUri = Enum.IsDefined(typeof(NetworkBattleDefine.NetworkBattleURI), receivedURI);
+        OnDiscardReceiveData(receivedURI, isBattleUri);
+      }
     }
   }
   protected override void ProcessingRecivedData(Dictionary<string, object> receivedMessage)
@@ -208,8 +216,16 @@
   }
 
 
+  /// <summary>
+  /// Raised when a stocked message is discarded without being played.
+  /// The first argument is the received URI. The second is true for a defined battle URI that had
+  /// no battle manager to play it, and false for an undefined URI.
+  /// </summary>
+  public event Action<string, bool> OnDiscardReceiveData;
+
   protected override void OnDestroy()
   {
+    OnDiscardReceiveData = null;
     OnMatchingReceiveUri = null;
     OnEmit = null;
     base.OnDestroy();
